The title on this screen can only slide one way: it always comes in from the same side and leaves on the other. A caller that shows one splash after another, or wants a result to feel different from the one before, has no way to make the motion run the other way round.

Let whoever creates the screen choose that the title travels in the opposite direction, on the way in and on the way out alike. The resting place and the timing stay the same for both directions. Screens created with only a title must move exactly as they do today.

The horizontal path of the title is fixed by literals in separate methods. CreateTitle puts the label at VHG.SB * 1.5f, ShowTransition moves it to VHG.SB / 2f, and IB sends it on to VHG.SB * -0.5f. Nothing in the constructor influences any of these, since it takes a title and stores it, so every instance follows the same path.

The need comes from how the class is used. One caller builds it from multiplayer match result texts in two places and chains its methods into a sequence. The two results are probably meant to feel different, yet the only thing that caller can vary is the text. Motion is a natural second signal, and this class owns the motion, so the choice belongs here rather than in code that would have to reach into the label.

The path is already symmetrical around the resting point. The start is one whole VHG.SB above the stop, and the exit is one whole VHG.SB below it. Running it backwards therefore means swapping the two outer positions and leaving the middle alone. I need no new coordinates: the reversed title begins where today's title ends up, and ends where today's title begins. Both places already serve as the positions before and after the title is shown, so I have good reason to trust them as out of view.

With a VHG.SB of 1080, today's title starts at 1620, stops at 540 and leaves towards -540. A forward screen gives the same three numbers under the new code, because the factors are still 1.5 and -0.5. A reversed screen starts at -540, stops at 540 and leaves towards 1620. Each leg covers 1080 in either direction, so the existing durations give the same pace and I have no reason to touch them.

I considered a public setter for the direction, but the start position is applied when GB creates the label, while the exit position is read later in IB. Changing direction between those two calls would make the title come in one way and go back out on the side it came from. Fixing the choice at construction, in readonly fields, rules that out. A parameter on the individual methods has the same weakness, and it would also disturb callers that pass EB, IB and FB as method groups.

For the shape of the option I prefer a small nested enum, SlideDirection, to a bool. A bare true after a title says nothing at the call site, whereas SlideDirection.Reverse does. I name the members Forward and Reverse instead of left and right, because the code only shows multiples of VHG.SB and I don't want the public name to rest on an assumption about which way the axis points. The documentation on each member gives the factors, so the meaning is exact.

The one-argument constructor stays and delegates with SlideDirection.Forward. Existing calls such as new VKE(payload) keep compiling and get the path they have now. I choose a second constructor over an optional parameter because it leaves the existing signature in place for anything already built against it. The new constructor turns the direction into a start factor and an end factor once, so the rest of the class multiplies by a field and no method has to branch. Any value other than Reverse is treated as forward, which is a harmless fallback.

CreateTitle is static and private, so I pass it the start factor as a parameter instead of making it an instance method, and GB supplies the field. The comment above the LM assignment states 1.5 units, which would be false for a reversed screen, so it has to be reworded along with the code. In IB only the target of the slide changes; the half-second wait after it still matches the 0.5f given to the slide, and the ZHD call that follows is as before.

ShowTransition needs no different behaviour. Its target of half VHG.SB is right from either side, and the camera move next to it has a zero first component, so it doesn't favour a side. I add a short comment there, because somebody reading the two factors elsewhere could otherwise suspect that this method had been forgotten.

A test should pin the positions, not the look. For a screen made with only a title, the label's LM after GB should equal VHG.SB * 1.5f, and the same should hold when Forward is passed explicitly. For Reverse it should equal VHG.SB * -0.5f. The exit targets should be the opposite pair, and the stop should be identical for both. Whether the label can be inspected this way outside a running scene still has to be checked; if not, playing both directions in the editor covers the same ground.

@@ -10,7 +10,26 @@
     /// </summary>
     public sealed class VKE
     {
+        /// <summary>
+        /// Specifies the direction in which the title slides over the screen.
+        /// </summary>
+        public enum SlideDirection
+        {
+            /// <summary>
+            /// The title starts at 1.5 units of VHG.SB and leaves towards -0.5 units.
+            /// </summary>
+            Forward,
+            /// <summary>
+            /// The title starts at -0.5 units of VHG.SB and leaves towards 1.5 units.
+            /// </summary>
+            Reverse
+        }
+        // The positions out of view on either side of the title, in units of VHG.SB.
+        private const float UpperSideFactor = 1.5f;
+        private const float LowerSideFactor = -0.5f;
         private readonly string _title;
+        private readonly float _startFactor;
+        private readonly float _endFactor;
         private bool _isHidden;
         private YHC _titleLabel;
         /// <summary>
@@ -18,22 +37,37 @@
         /// </summary>
         /// <param name="title">The text of the title.</param>
         public VKE(string title)
+            : this(title, SlideDirection.Forward)
         {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VKE"/> class with a slide direction.
+        /// </summary>
+        /// <param name="title">The text of the title.</param>
+        /// <param name="direction">
+        /// The direction in which the title slides, both when it is shown and when it leaves.
+        /// </param>
+        public VKE(string title, SlideDirection direction)
+        {
+            var isReversed = direction == SlideDirection.Reverse;
             _title = title;
+            _startFactor = isReversed ? LowerSideFactor : UpperSideFactor;
+            _endFactor = isReversed ? UpperSideFactor : LowerSideFactor;
         }
         /// <summary>
         /// Creates the title.
         /// </summary>
         /// <param name="text">The text of the title.</param>
+        /// <param name="startFactor">The start position of the title, in units of VHG.SB.</param>
         /// <returns>The created instance.</returns>
-        private static YHC CreateTitle(string text)
+        private static YHC CreateTitle(string text, float startFactor)
         {
             var title = YHC.XR("Title", text, XGC.QB, null, NG.BB(NG.BB(132f)), null, null,
                 null, 3.0f + YHC.JU(0.1f), null, null, null,
                 NG.BB(NG.BB(920f)), null, GHC.Headline, XHC.Center, ZHC.Top, null, null, null, NG.BB(NG.BB(4f)), null,
                 null, null, null, null, null, false);
-            // The title starts 1.5 units of VHG.SB over and moves to half of it when shown.
-            title.LM = VHG.SB * 1.5f;
+            // The title starts at startFactor units of VHG.SB and moves to half of it when shown.
+            title.LM = VHG.SB * startFactor;
             title.MM = (float)GG.BB(GG.BB(150f));
             return title;
         }
@@ -66,7 +100,7 @@
         /// </summary>
         public void GB()
         {
-            _titleLabel = CreateTitle(_title);
+            _titleLabel = CreateTitle(_title, _startFactor);
         }
         private void ShowTransition()
         {
@@ -75,6 +109,7 @@
                 iTween.LoopType.none, null, null);
             NJ.JB(camera, null, iTween.EaseType.easeInOutQuad, null, null, new Vector3(0, 4.57f, -6.02f), 0.5f, null, null, null, null,
                 iTween.LoopType.none, null, null);
+            // The title stops at half of VHG.SB for both slide directions.
             ZH.QB(_titleLabel, 0.3f, iTween.EaseType.easeOutQuad, null, null, 0.4f, VHG.SB / 2f, null, null, iTween.LoopType.none, null, null);
             ZHD.XC.ZC(0.5f, 0.2f);
         }
@@ -87,7 +122,8 @@
             // The label is captured before the wait so the enumerator keeps working on the same
             // label.
             var titleLabel = _titleLabel;
-            ZH.QB(titleLabel, null, iTween.EaseType.easeInQuad, null, null, 0.5f, VHG.SB * -0.5f, null, null, iTween.LoopType.none, null, null);
+            // The title leaves on the side opposite to the one it came from.
+            ZH.QB(titleLabel, null, iTween.EaseType.easeInQuad, null, null, 0.5f, VHG.SB * _endFactor, null, null, iTween.LoopType.none, null, null);
             // Waits for the 0.5 s slide out before the next screen effect starts.
             yield return new WaitForSeconds(0.5f);
             ZHD.XC.ZC(2.0f, 1.0f);
